When a slave workflow ends under a master the client does not know, the logged error never says which slave ended or in what state, and unrelated missing-key failures get logged in the same words. The log should identify the orphaned end clearly and keep other failures distinct.

OnSlaveWorkflowEnded finds the master through the WorkflowList indexer and relies on the KeyNotFoundException it throws. The matching catch logs MasterWfGuid, WfType and WFCount. It leaves out WorkflowInstanceId and State, which are what one needs to match the entry to a particular slave. The catch also covers the whole try block, so a KeyNotFoundException raised while outputs or state are refreshed, which is probably possible, would be reported in the same words even though the master was found.

An unknown master is a case this method expects, so I want it decided at the lookup. TryGetValue on WorkflowList lets me log there with both ids, the type, the state and the count, and then return. Only adding fields to the existing format string would be smaller, but it would keep the ambiguity about where the exception came from. With the lookup explicit, the dedicated catch has no purpose left, and the general catch logs any other missing-key failure as it was thrown, with its own message and stack trace.

Take master A, which is not held, slave B of type BatchPreAuthorizedRefills in state Completed, and two masters in the list. Today the text is "MasterWfGuid: A, WfType: BatchPreAuthorizedRefills, WFCount: 2". It becomes "Master workflow not found for the ended slave workflow. MasterWfGuid: A, WfGuid: B, WfType: BatchPreAuthorizedRefills, WfState: Completed, WFCount: 2". The logged object changes too: it is a KeyNotFoundException carrying that text, where before it was a plain Exception wrapping one. The error code stays ErrorCode.WorkflowException.

The outcome for an unknown master is otherwise the same: the slave context is still null, so today the method stops at the null check and raises no event, and now it returns earlier with no event either. The fallback to _lastSlaveWorkflowRemoved is not reached in that case today, and I leave it so. The comment above the null check has to speak of exceptions, since a missing master no longer gets that far. A test should pin down one log entry holding both ids and the state, no event raised, and a KeyNotFoundException from RefreshOutputs logged unwrapped while the event step still runs.

@@ -497,9 +497,17 @@
                     return;
                 }
 
-                // The indexer throws KeyNotFoundException for an unknown master. The dedicated
-                // catch logs it with the master id, type and list count.
-                WorkflowList[workflowEnd.MasterWorkflowInstanceId].Slave.TryGetValue(workflowEnd.WorkflowInstanceId, out slaveWorkflowDataContext);
+                MasterWorkflow masterWorkflow;
+
+                // An end for an unknown master cannot be applied. It is logged with both instance
+                // ids, the type, the state and the list count, and no event is raised.
+                if (!WorkflowList.TryGetValue(workflowEnd.MasterWorkflowInstanceId, out masterWorkflow))
+                {
+                    ApplicationLogger.LogError(new KeyNotFoundException(string.Format("Master workflow not found for the ended slave workflow. MasterWfGuid: {0}, WfGuid: {1}, WfType: {2}, WfState: {3}, WFCount: {4}", workflowEnd.MasterWorkflowInstanceId, workflowEnd.WorkflowInstanceId, workflowEnd.Type, workflowEnd.State, WorkflowList.Count)), ErrorCode.WorkflowException, UserContextManager.Current);
+                    return;
+                }
+
+                masterWorkflow.Slave.TryGetValue(workflowEnd.WorkflowInstanceId, out slaveWorkflowDataContext);
                 var lastWorkflow = _lastSlaveWorkflowRemoved;
 
                 // A slave already taken out of its master can still be matched through
@@ -541,19 +549,15 @@
                 slaveWorkflowDataContext.ClientState = WorkflowClientState.PendingRemoval;
 
             }
-            catch (KeyNotFoundException ex)
+            catch (Exception ex)
             {
                 // Early returns inside the try exit the whole method. Only a run that completes
                 // the try, or fails after the slave was resolved, reaches the event step.
-                ApplicationLogger.LogError(new Exception(string.Format("MasterWfGuid: {0}, WfType: {1}, WFCount: {2}", workflowEnd.MasterWorkflowInstanceId, workflowEnd.Type, WorkflowList.Count), ex), ErrorCode.WorkflowException, UserContextManager.Current);
-            }
-            catch (Exception ex)
-            {
                 ApplicationLogger.LogError(ex, ErrorCode.WorkflowException, UserContextManager.Current);
             }
 
-            // When a lookup fails before the slave is found, the method stops here and no event is
-            // raised.
+            // When an exception is thrown before the slave is found, the method stops here and no
+            // event is raised.
             if (slaveWorkflowDataContext == null)
             {
                 return;
